When the device launcher helper misbehaves, the adapter either hangs or carries on as if nothing happened. A helper that stalls without printing anything blocks the launch forever. One that exits with an error code is ignored, so GDB is started against a target that was never prepared, and the helper's error text is thrown away. A missing helper shows up as a bare "key not found" error that does not say which paths were tried.

The launch should fail promptly instead. The failure should give a readable reason: the timeout, or the exit code with the helper's error output, or the candidate paths that were searched.

Today `LaunchCDB` reads the helper's standard error in the background and discards it. It then reads the first two lines of standard output synchronously to trace them and drains the rest. After that it calls `WaitForExit()` with no limit, sleeps a second and returns. Nothing looks at `ExitCode`. There are two ways this can hang. A helper that never writes a line and never exits keeps the first `StandardOutput.ReadLine()` blocked. A helper that writes but never exits keeps `WaitForExit()` blocked. Either way `Launch` never returns and the session cannot start. A helper that does exit, for example with code 2 and "no device" on standard error, lets `Launch` go on to create a `GDBSession` and call `Connect`. That connect probably fails later with a message that has nothing to do with the real cause, and the real cause has already been dropped.

The fix has to cover both blocking points, not just the wait. Passing a timeout to `WaitForExit` is useless while the synchronous `ReadLine` can still block before it. So I drain both streams with `ReadToEndAsync`, keep the two tasks, and wait on the process with a limit. The first two lines are still traced, but now from the collected output through a `StringReader`. Its `ReadLine` returns null at the end just as the stream reader did, so a helper that prints fewer than two lines traces the same values as before. The one visible difference is timing: those lines are traced once the helper has exited, not as they arrive. I accept that because it is the price of never blocking on the pipe. I considered `BeginOutputReadLine` with an event handler that counts lines. It keeps live tracing, but it adds shared state and a second kind of reading to a method that already uses `ReadToEndAsync`, so I stay with the simpler form.

On timeout I kill the helper and then wait for it without a limit, so the drained streams complete and their text can go into the message. `Kill` can race with a normal exit and throw `InvalidOperationException`; I swallow that one case. I let anything else, such as a refusal to terminate, propagate. That is an error raised rather than a hang, which is the point. The timeout lives in a public static field of 60000 ms. Callers such as a test that runs `LaunchCDB` on a worker task, or a slow device setup, can adjust it without a new parameter on `LaunchCDB`, whose signature other code relies on.

The error path should throw the same way the existing "cdblauncher process failed to start" case does, through `FileUtilities.MessageThrower` and `PrintFormatToStringThen`. I wrap that in a small private helper. The message now carries text from the helper's own output, and the printf format treats `%` specially, so the helper doubles every `%` before building the format. A second helper turns the error text into a ": detail" suffix, or nothing when the trimmed text is empty. That way a silent failing helper gives "cdblauncher exited with code 2" and not a dangling colon.

Worked through, a helper that exits with code 2 and writes "no device\r\n" to standard error fails `LaunchCDB` with "cdblauncher exited with code 2: no device". GDB is never started and the one-second sleep is skipped. Today the same helper leads straight into `GDBSession` creation. A helper that prints nothing and never exits is killed after 60000 ms and fails with "cdblauncher did not exit within 60000 ms". Today it blocks forever on the first `ReadLine`. A helper that exits with 0 behaves as before: two lines traced, one-second sleep, return.

`GetCDBLauncher` has the same weakness in a different form. `ListModule.Find` throws `KeyNotFoundException` when no candidate exists, and the message says nothing useful. I keep the expanded candidate list in a local, use `ListModule.TryFind`, and on `None` fail through the same helper with the expanded paths joined by ", ". Because the paths are expanded, an unset environment variable shows up in the message as its literal `%...%` form, which is exactly the hint a user needs. That text is the reason the helper doubles `%`. The search order and the returned path for an existing file do not change. Only the exception raised when none exists changes, which the task asks for. The comment above that code says `Find` throws `KeyNotFoundException`, and that has to be rewritten.

The header comment says the launcher waits for the helper to exit and picks the first existing candidate. Both statements need the new failure behaviour added so they stay true. The comment above the stream handling also changes: errors are no longer simply dropped, and the wait is now bounded.

A test should pin down four cases. A fake helper exiting non-zero with error text makes `LaunchCDB` throw a message that contains the code and the text. A helper that sleeps past a shortened timeout makes it throw the timeout message and leaves no process running. A helper exiting with 0 returns normally. With no candidate present, `GetCDBLauncher` throws a message listing the paths. The existing device test that launches with an empty APPID should still pass as long as its fake helper exits cleanly. That probably holds, but I still have to check it.

@@ -1,9 +1,11 @@
 /*
  * Starts a debug session. For device targets it first runs a launcher helper and waits for it to
- * exit, then creates a GDBSession, which starts GDB, and connects it. The helper's command line
+ * exit, failing the launch if it runs too long or exits with a non-zero code, then creates a
+ * GDBSession, which starts GDB, and connects it. The helper's command line
  * carries the launch parameters, the primary module, the other ELF modules found on the
  * shared-library search path and an optional application id. The helper executable is the first
- * existing file among a list of candidate paths.
+ * existing file among a list of candidate paths; the launch fails, naming the paths tried, when
+ * none exists.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -20,6 +22,21 @@
     public class GDBLauncher {
     
         public GDBLauncher() { }
+        
+        // Longest time, in milliseconds, that the launcher helper may run before it is killed and
+        // the launch fails.
+        public static int CDBLauncherTimeout = 60000;
+        
+        static void FailLaunch(string message) {
+          // Goes through the same thrower as the start failure; '%' is doubled so that text taken
+          // from the helper's output or from unexpanded paths is not read as a format specifier.
+          PrintfModule.PrintFormatToStringThen<Unit, Unit>(new FileUtilities.MessageThrower(), new PrintfFormat<Unit, Unit, string, Unit, Unit>(message.Replace("%", "%%")));
+        }
+        
+        static string ErrorDetail(string errors) {
+          var trimmed = errors.Trim();
+          return trimmed.Length == 0 ? "" : ": " + trimmed;
+        }
         
         public static string AdditionalModules(string searchPath, string primaryModule) {
           var searchPaths = searchPath.Split(';');
@@ -48,14 +65,26 @@
           GDBAdapter.Log.GDBTrace.Invoke(cdblaunch.StartInfo.FileName + " " + cdblaunch.StartInfo.Arguments);
           if (!cdblaunch.Start())
             PrintfModule.PrintFormatToStringThen<Unit, Unit>(new FileUtilities.MessageThrower(), new PrintfFormat<Unit, Unit, string, Unit, Unit>("cdblauncher process failed to start"));
-          // Only the first two lines of the launcher's output are traced; the rest, and its
-          // errors, are read and dropped, so that the launcher never waits on a full pipe.
-          cdblaunch.StandardError.ReadToEndAsync();
-          GDBAdapter.Log.GDBTrace.Invoke(cdblaunch.StandardOutput.ReadLine()); //read the first line
-          GDBAdapter.Log.GDBTrace.Invoke(cdblaunch.StandardOutput.ReadLine());
-          cdblaunch.StandardOutput.ReadToEndAsync();
-          // Blocks until the helper exits, so GDB is started only after the helper has finished.
-          cdblaunch.WaitForExit();
+          // Both streams are drained in the background, so that the launcher never waits on a full
+          // pipe and a launcher that writes nothing cannot block the wait below.
+          var errorText = cdblaunch.StandardError.ReadToEndAsync();
+          var outputText = cdblaunch.StandardOutput.ReadToEndAsync();
+          // Blocks until the helper exits, or kills it once CDBLauncherTimeout has passed, so GDB
+          // is started only after the helper has finished successfully.
+          var exited = cdblaunch.WaitForExit(CDBLauncherTimeout);
+          if (!exited) {
+            try { cdblaunch.Kill(); } catch (System.InvalidOperationException) { }
+            cdblaunch.WaitForExit();
+          }
+          // Only the first two lines of the launcher's output are traced; the rest is dropped and
+          // its errors are kept for the failure message.
+          var output = new StringReader(outputText.Result);
+          GDBAdapter.Log.GDBTrace.Invoke(output.ReadLine()); //read the first line
+          GDBAdapter.Log.GDBTrace.Invoke(output.ReadLine());
+          if (!exited)
+            FailLaunch("cdblauncher did not exit within " + CDBLauncherTimeout + " ms" + ErrorDetail(errorText.Result));
+          else if (cdblaunch.ExitCode != 0)
+            FailLaunch("cdblauncher exited with code " + cdblaunch.ExitCode + ErrorDetail(errorText.Result));
           Thread.Sleep(1000); // idle a little bit to ensure that the target is knocked up
         }
         
@@ -71,8 +100,12 @@
           var execPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\..\\cdblauncher.exe";
           // Candidates are tried in order: first beside the adapter's parent directory, then two
           // paths built from environment variables. Each is expanded before the existence check,
-          // and ListModule.Find throws KeyNotFoundException when none exists.
-          return ListModule.Find(new FileUtilities.FileExistsCheck(), ListModule.Map(new FileUtilities.EnvironmentVariableExpander(), FSharpList<string>.Cons(execPath, FSharpList<string>.Cons("%BREWMP_TOOLSET%\\bin\\cdblauncher.exe", FSharpList<string>.Cons("%BREWMPSDK%\\..\\tools\\bin\\cdblauncher.exe", FSharpList<string>.Empty)))));
+          // and when none exists the launch fails with the expanded paths that were tried.
+          var candidates = ListModule.Map(new FileUtilities.EnvironmentVariableExpander(), FSharpList<string>.Cons(execPath, FSharpList<string>.Cons("%BREWMP_TOOLSET%\\bin\\cdblauncher.exe", FSharpList<string>.Cons("%BREWMPSDK%\\..\\tools\\bin\\cdblauncher.exe", FSharpList<string>.Empty))));
+          var found = ListModule.TryFind(new FileUtilities.FileExistsCheck(), candidates);
+          if (OptionModule.IsNone(found))
+            FailLaunch("cdblauncher.exe not found; looked for " + string.Join(", ", candidates));
+          return found.Value;
         }
     }
 }
